A quest with more than three enemies cannot start. Enemy positions exist only for ids "1" to "3", so building the scene object for a fourth enemy fails with a missing-key error partway through setup. Battles should support any number of enemies from the quest. The first three must look exactly as they do now. Each further group of three should stand one row further back and look a little smaller, and enemies further back should be drawn behind those in front. Without this, the battle roster is capped by a hard-coded table rather than by the quest data.

Today the enemy layout is a dictionary named ENEMY_POSITION that maps the ids "1", "2" and "3" to offsets of (-15, 0, 0), (0, 10, 0) and (-30, -10, 0). The comment above it says openly that an id past "3" has no entry. Awake numbers enemies by list position, so the fourth enemy of a quest gets the id "4". When createEnemyObject indexes ENEMY_POSITION with that id, it throws KeyNotFoundException. The enemy model has already been added to status at that point, and the scene object has already been instantiated. Setup and all the event wiring that follow in Awake never run, so the scene is left half built.

The cause is that a fixed table stands in for a layout rule. Nothing else in the enemy path seems tied to three. Ids are generated from the list count, and status.enemies is keyed by those same strings. The gauges are wired per enemy inside createEnemyObject. So the position lookup is the one real barrier, and I want to replace it with a rule that covers every id.

One option is to grow the table to, say, six or nine entries. That only moves the limit and invites the same failure later. Another option is to spread every enemy evenly across the window from the total count. That would change where the current one-, two- and three-enemy battles put their sprites, and the task asks to keep those exactly. So I will keep ENEMY_POSITION as the pattern for one row of three slots. An enemy's number picks a row, (number - 1) / 3, and a slot, (number - 1) % 3 + 1. The offset is the slot's offset plus a per-row shift times the row. Row 0 is the front row and uses the table offsets unchanged, so ids "1" to "3" land exactly where they do today.

For the row shift I will use ENEMY_ROW_OFFSET of (20, 15, 0). Each row behind moves right and up, so later rows read as further back instead of piling onto the front row. Take a window at (100, 50, 0). Id "1" still goes to (85, 50, 0), matching the existing example comment. Id "4" gets slot "1" in row 1, which gives an offset of (-15 + 20, 0 + 15, 0) = (5, 15, 0) and a position of (105, 65, 0). Id "6" is slot "3" in row 1, with an offset of (-30 + 20, -10 + 15, 0) = (-10, 5, 0). Under the present lines, ids "4" and "6" never get a position at all.

To make depth readable I will also scale each row behind the front by ENEMY_ROW_SCALE, 0.85, once per row. That is Vector3.one times Mathf.Pow(0.85, row). Row 0 gives a power of exactly 1, so the front row keeps the unit scale it gets today. Row 1 becomes 0.85 and row 2 about 0.72. The createEnemyObject doc, which currently promises an offset within the window, has to be reworded so it describes the row, the slot and the scale.

Draw order matters once rows overlap. Each enemy object is parented to the enemy window in creation order, so it becomes the last sibling and draws on top. With back rows created after the front row, enemy "4" would be painted over enemies "1" to "3" even though it stands behind them. I will keep the spawned transforms in a private list, enemy_objects, filled at the end of createEnemyObject. After the spawning loop in Awake, right after the enemy count is logged, a new ArrangeEnemyDrawOrder will reorder them. It sorts by row descending and by id ascending within a row. It then assigns sibling indices starting at the lowest index the enemies already hold, so they reuse their own slots in the window. Nothing else in Awake adds children to the enemy window between spawns, so those slots are probably contiguous.

For three or fewer enemies every object is in row 0. The sort then keeps them in id order, 1, 2, 3, which is the order they already have, so today's battles look the same. With five enemies the order becomes 4, 5, 1, 2, 3: the back row first, then the front row.

I need one place that turns an id into a number. Both the offset and the row ordering depend on it, and the sort works from the object names that createEnemyObject sets from the id. GetEnemyNumber will parse the id and reject anything that is not an integer of at least 1, throwing ArgumentException that names the bad id. Previously a bad id such as "0" or "x" surfaced as KeyNotFoundException from the dictionary. It is still an exception in the same situation, only with a clearer type and message. GetEnemyRow and GetEnemyOffset build on GetEnemyNumber, and GetEnemyScale builds on GetEnemyRow.

I will compute the offset at the very top of createEnemyObject, before the prefab is instantiated. An invalid id then fails without leaving a stray enemy object under the window. Before, the throw came after Instantiate and the parent assignment, so the orphan stayed in the scene. createEnemyObject keeps its public name and signature, so anything calling it with "1" to "3" still gets the same position, image, gauge and scale. The only visible extra is that the object's transform is recorded in enemy_objects.

ENEMY_ROW_SIZE is a const 3. It has to agree with the number of entries in ENEMY_POSITION, because the slot key is built from the remainder. I will state that relation in the field comments rather than deriving the size from the dictionary, since the dictionary is an instance field and the constant reads more plainly. The comment on ENEMY_POSITION itself is now false about holding a battle to three enemies, so it gets rewritten. The comment on the spawning loop in Awake, which says the id keys ENEMY_POSITION, also needs a new wording. I will keep the sentence in it about every enemy sharing the first normal attack frequency sets, because that behaviour does not change.

Some edge cases. A battle with zero enemies still calls ArrangeEnemyDrawOrder, so it has to return early on an empty list; otherwise Min would throw on an empty sequence. The tutorial path always builds three enemies and so stays entirely in row 0. Very large rosters will eventually run off the enemy window, since each row moves 20 right and 15 up. Fitting rows to the window size is a separate concern, and I will not guess at the window's extent here. Targeting, HP gauges and status.enemies lookups are all keyed by the id string and do not care about rows.

The methods use only what the file already reaches. The Linq ordering and Min come from System.Linq, int.TryParse and ArgumentException from System, and Mathf, Vector3 and Transform sibling indices from UnityEngine. All of these namespaces are already imported. No new dependency or using directive is needed.

A test should pin down several things. The offsets for ids "1", "2" and "3" must equal the original table values, and their scale must be Vector3.one. Id "4" must give (5, 15, 0) with a 0.85 scale, and id "6" must give (-10, 5, 0). With five enemies spawned, the sibling order must be 4, 5, 1, 2, 3, while with three it must stay 1, 2, 3. Ids such as "0" and "abc" must raise ArgumentException before any enemy object is created.

@@ -41,15 +41,38 @@
 	private Maiden.Status.BattleStatus status;
 
 	/// <summary>
-	/// Offsets from the enemy window's position, keyed by enemy ids "1" to "3"; an id past "3" has
-	/// no entry, so its lookup in createEnemyObject would throw KeyNotFoundException, which holds a
-	/// battle to three enemies.
+	/// Offsets from the enemy window's position for the three places of one row, keyed by slot
+	/// "1" to "3". Enemy ids "1" to "3" fill the front row with exactly these offsets; each further
+	/// group of ENEMY_ROW_SIZE enemies goes one row back, shifted by ENEMY_ROW_OFFSET per row, so a
+	/// battle is not held to three enemies.
 	/// </summary>
 	private Dictionary<string, float[]> ENEMY_POSITION = new Dictionary<string, float[]> {
 		{"1",  new float[]{-15, 0, 0}},
 		{"2",  new float[]{0, 10, 0}},
 		{"3",  new float[]{-30, -10, 0}}
 	};
+
+	/// <summary>
+	/// Number of enemies placed in one row before the next row begins; it must match the number
+	/// of slots in ENEMY_POSITION.
+	/// </summary>
+	private const int ENEMY_ROW_SIZE = 3;
+
+	/// <summary>
+	/// Shift added to a slot's offset once for each row behind the front row.
+	/// </summary>
+	private static readonly float[] ENEMY_ROW_OFFSET = new float[]{20, 15, 0};
+
+	/// <summary>
+	/// Scale factor applied once for each row behind the front row, so enemies further back look
+	/// smaller; the front row keeps unit scale.
+	/// </summary>
+	private const float ENEMY_ROW_SCALE = 0.85f;
+
+	/// <summary>
+	/// Transforms of the enemy objects spawned by createEnemyObject, in creation order.
+	/// </summary>
+	private List<Transform> enemy_objects = new List<Transform>();
 
 	private void Awake() {
 		// Awake relies on loadingObject holding BattleStatusArguments; any other type makes this
@@ -174,9 +197,9 @@
 		}
 
 		// Enemy ids are 1-based strings in list order, so the first enemy is "1"; each id also
-		// names the enemy's scene object and keys both ENEMY_POSITION and status.enemies. Every
-		// enemy shares the normal attack frequency sets built from only the first entry of the
-		// arguments.
+		// names the enemy's scene object, picks its row and place in the enemy window and keys
+		// status.enemies, so any number of enemies can be drawn. Every enemy shares the normal
+		// attack frequency sets built from only the first entry of the arguments.
 		for(int i = 0; i < _enemies.Count; i++) {
 			string enemy_id = (i+1).ToString();
 			Enemy master_enemy = _enemies[i];
@@ -205,6 +228,9 @@
 		}
 
 		Debug.Log("Enemies Count:"+status.enemy_count);
+
+		// 後列の敵を前列の敵より奥に描画する
+		ArrangeEnemyDrawOrder();
 
 		// BattleStatusをセットアップ
 		status.Setup();
@@ -458,18 +484,23 @@
 
     /// <summary>
     /// Spawns the scene object for an enemy already added to status, so status.enemies[enemy_id]
-    /// must exist. The object is named by its id, offset within the enemy window, given the enemy's
-    /// image and given an HP gauge kept in step the same way as the character's.
+    /// must exist. The object is named by its id, placed in the enemy window by its row and slot,
+    /// scaled down for rows behind the front one, given the enemy's image and given an HP gauge
+    /// kept in step the same way as the character's. An id that is not a number from 1 throws
+    /// ArgumentException before anything is spawned.
     /// </summary>
     public void createEnemyObject(string enemy_id, Maiden.Status.BattleStatus status){
+      float[] offset = GetEnemyOffset(enemy_id);
       GameObject objEnemy = Instantiate(Resources.Load("BattleScene/Prefab/Enemy")) as GameObject;
      	objEnemy.name = enemy_id;
       objEnemy.transform.parent = objEnemyWindow.transform;
       Vector3 winPos = objEnemyWindow.transform.position;
       // World position is the window's position plus the id's offset; for example, id "1" in a
-      // window at (100, 50, 0) goes to (85, 50, 0).
-      objEnemy.transform.position = new Vector3(winPos.x + ENEMY_POSITION[enemy_id][0], winPos.y + ENEMY_POSITION[enemy_id][1], winPos.z + ENEMY_POSITION[enemy_id][2]);
-      objEnemy.transform.localScale = Vector3.one;
+      // window at (100, 50, 0) goes to (85, 50, 0), and id "4", first in the second row, goes to
+      // (105, 65, 0).
+      objEnemy.transform.position = new Vector3(winPos.x + offset[0], winPos.y + offset[1], winPos.z + offset[2]);
+      objEnemy.transform.localScale = GetEnemyScale(enemy_id);
+      enemy_objects.Add(objEnemy.transform);
 
       string ENEMY_IMAGE = status.enemies[enemy_id].image;
 
@@ -483,6 +514,69 @@
       gauge.GaugeNum = status.enemies[enemy_id].hp;
 
       Debug.Log("create " + objEnemy.name + ": " +objEnemy.transform.position);
+    }
+
+    /// <summary>
+    /// Turns an enemy id into its 1-based number; ids are the strings "1", "2", ... handed out in
+    /// Awake, and anything else throws ArgumentException.
+    /// </summary>
+    private int GetEnemyNumber(string enemy_id) {
+      int number;
+      if(!int.TryParse(enemy_id, out number) || number < 1) {
+        throw new ArgumentException("Enemy id must be a number from 1: " + enemy_id, "enemy_id");
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Row of an enemy in the enemy window: 0 for ids "1" to "3", 1 for the next three, and so on.
+    /// </summary>
+    private int GetEnemyRow(string enemy_id) {
+      return (GetEnemyNumber(enemy_id) - 1) / ENEMY_ROW_SIZE;
+    }
+
+    /// <summary>
+    /// Offset from the enemy window's position: the slot's entry in ENEMY_POSITION plus
+    /// ENEMY_ROW_OFFSET once per row; for example, id "4" gives (5, 15, 0) and id "6" gives
+    /// (-10, 5, 0).
+    /// </summary>
+    private float[] GetEnemyOffset(string enemy_id) {
+      int number = GetEnemyNumber(enemy_id);
+      int row = (number - 1) / ENEMY_ROW_SIZE;
+      float[] slot_offset = ENEMY_POSITION[((number - 1) % ENEMY_ROW_SIZE + 1).ToString()];
+      return new float[]{
+        slot_offset[0] + ENEMY_ROW_OFFSET[0] * row,
+        slot_offset[1] + ENEMY_ROW_OFFSET[1] * row,
+        slot_offset[2] + ENEMY_ROW_OFFSET[2] * row
+      };
+    }
+
+    /// <summary>
+    /// Local scale of an enemy: unit scale in the front row, multiplied by ENEMY_ROW_SCALE once
+    /// for each row further back.
+    /// </summary>
+    private Vector3 GetEnemyScale(string enemy_id) {
+      return Vector3.one * Mathf.Pow(ENEMY_ROW_SCALE, GetEnemyRow(enemy_id));
+    }
+
+    /// <summary>
+    /// Orders the spawned enemy objects back to front: rows further back come first so they are
+    /// drawn behind the rows in front of them, and within a row enemies keep their id order. The
+    /// enemies reuse the sibling slots they already hold in the enemy window, so with three or
+    /// fewer enemies the order stays as created.
+    /// </summary>
+    private void ArrangeEnemyDrawOrder() {
+      if(enemy_objects.Count == 0) {
+        return;
+      }
+      int first_index = enemy_objects.Min(enemy_object => enemy_object.GetSiblingIndex());
+      List<Transform> ordered = enemy_objects
+        .OrderByDescending(enemy_object => GetEnemyRow(enemy_object.name))
+        .ThenBy(enemy_object => GetEnemyNumber(enemy_object.name))
+        .ToList();
+      for(int i = 0; i < ordered.Count; i++) {
+        ordered[i].SetSiblingIndex(first_index + i);
+      }
     }
 
 	/// <summary>
